When the scan results are misused or reach an unexpected state, they say almost nothing. A negative or oversized channel count is accepted silently, three assertions fire with no text, a time point can be dropped with a bare 0, and a bad channel index only gives a generic array error. Reject impossible channel counts when they are assigned, refuse a missing or too short rate array before any channel is converted, and reject bad channel indexes with the offending value. Every assertion and dropped time point should state its cause. Valid use must give the same results.

The weakness is the same in several spots: the class notices, or could notice, that something is wrong, and then keeps the useful facts to itself. `NumberOfChannels` stores whatever it is handed. `Update` asserts on `false` with no message in three places. One branch returns 0 without a word. The per-channel getters index straight into their arrays and leave the runtime to complain.

The channel count matters most, because the mistake and its symptom are far apart. If a caller assigns -3, the setter stores it happily. Only later does `Update` reach the test `m_iNChannels < 1`, raise an assertion with no text and return 0. Whoever sees that assertion has a stack inside `Update`, while the faulty assignment is elsewhere and long finished.

With the new setter, -3 throws an `ArgumentOutOfRangeException` at the assignment itself. The exception carries -3 as the actual value, and its message gives the permitted range. The field is only written after the check, so the previous count survives the failed assignment. A count above `MAX_CHANNELS` is treated the same way, since `MaxChannels` already advertises that limit to callers.

I still accept 0. It reads naturally as a count that has not been chosen yet, and a caller may well assign it while setting up or tearing down. The existing test in `Update` already has an answer for it: assert and return 0. I keep that answer and give the assertion a text with the current count and the valid range, so an assignment of 0 followed by a processed update now explains itself instead of showing an empty assertion.

The rate array is the next gap. The comment on `Update` says `aiChannelRates_Raw` needs at least `NumberOfChannels` entries and is modified in place, yet nothing next to the channel count test enforces the first half of that. Because the array is changed as it is processed, a short one probably fails part way, with some of the caller's rates already clamped and some percents already replaced. That is worse than a clean failure, as the object is then left holding a mix of two time points.

So I check the array right after the channel count and before any conversion. Take a count of 8 and an array of 6 entries. Under the present lines nothing at this point objects, and the failure is left to an array access that knows neither number. Under the new lines the call throws an `ArgumentException` that states 6 entries against 8 channels, and neither the array nor the percents have been touched. A null array gets an `ArgumentNullException` naming the parameter.

I considered processing only the entries that exist, by taking the smaller of the two lengths. That would hide the mismatch and leave the remaining channels showing old percents that look current, which is a poor trade in something people read as measurements. Throwing is right here because the documented requirement has been broken. For the same reason I put the check after the existing test rather than at the top: calls below `MinTimePoints` are documented to return the count unchanged, and I do not want them to start failing.

The unknown radio mode is different, because it is not an argument the caller passed. The comment there describes a deliberate fallback: the percent stays at 0 and the floor raises it to 1. I leave that result alone and only supply a message with the value of `DataGlobals.CurrentRadioMode` and the channel index. Turning it into an exception would stop a scan that continues today wherever assertions are quiet, and that goes beyond making the failure understandable.

The smoothing queue holding more rows than the window follows the same pattern. Its comment says the smoothed values stay equal to the current percents, and they still do. The assertion now gives both the row count and `CIRCQ_SMOOTHING_WINDOW_SIZE`. That is what someone needs to see that the queue in use probably has a different capacity from the one the averaging expects.

The quietest case is the early return when the smoothing samples, or the first of them, are null. The comment admits that history, statistics and sample count are skipped after the current percents have changed, but a caller just receives 0. I keep the return value and write an error through `Trace` that says which of the two conditions occurred and that the time point is left out. I prefer `TraceError` to an assertion here, because an assertion could open a dialog in a path that is silent today, while a trace line only adds information.

The getters `Current`, `Lowest`, `Highest`, `Average` and `StandardDeviation` share one shape, so they share one check, `CheckChannel`. Today `Current(-1)` ends in an `IndexOutOfRangeException` that never mentions -1. Afterwards it ends in an `ArgumentOutOfRangeException` naming `iWhichChannel`, the value -1 and the allowed range. The type of the exception therefore changes. Any code that catches the old type by name would have to be checked, though relying on it for this seems unlikely.

The upper bound of that check is `MAX_CHANNELS`, not `m_iNChannels`. Checking against the configured count looks stricter and tempting, but the arrays are probably sized for the maximum, and a display that walks every possible channel would read entries beyond the configured ones without trouble today. Rejecting those reads would break valid use for no gain, so an index only fails when it could not name a channel at all.

The messages use `String.Format`, and the parameter names are written as literals, which asks nothing new of the language version. The helper is static and I add no fields, so the serialized shape of the `ScanResults` object is not disturbed. The comment on `Update` has to follow the behaviour: it now says that a null sample is traced, and it lists the two exceptions with what is left unchanged when they are thrown.

Tests should pin the setter first: -3 and `MaxChannels + 1` throw and leave the old count readable, while 0, 1 and `MaxChannels` are accepted. Then a short array should throw with its contents intact and `Current` returning what it did before the call. Each getter should reject -1 and `MaxChannels` but accept `MaxChannels - 1`. A trace listener can capture the assertion text for a zero count and confirm that the call still returns 0. Finally, a normal sequence of updates should give the same percents, bands and return values as it does now.

@@ -194,10 +194,26 @@
             get { return MAX_CHANNELS; }
         }
         
+        /// <summary>
+        /// Number of channels each Update processes, from 1 to MaxChannels. Zero is accepted as
+        /// "not set yet"; a processed Update then asserts and returns 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above MaxChannels. The previous value is kept.
+        /// </exception>
         public int NumberOfChannels
         {
             get { return m_iNChannels; }
-            set { m_iNChannels = value; }
+            set
+            {
+                if ((value < 0) || (value > MAX_CHANNELS))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("NumberOfChannels must be from 1 to {0}, or 0 while it is not set.",
+                            MAX_CHANNELS));
+                }
+                m_iNChannels = value;
+            }
         }
         
         public double ElapsedTimeSecs
@@ -207,9 +223,16 @@
 
         /// <summary>
         /// Processes one time point and returns the processed count. Calls below MinTimePoints
-        /// return the count unchanged, and a null smoothing sample returns 0 early.
+        /// return the count unchanged, and a null smoothing sample is traced and returns 0 early.
         /// aiChannelRates_Raw needs at least NumberOfChannels entries and is modified in place.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// aiChannelRates_Raw is null on a processed call. The percents are unchanged.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// aiChannelRates_Raw has fewer than NumberOfChannels entries on a processed call. The
+        /// array and the percents are unchanged.
+        /// </exception>
         public Int64 Update(int[] aiChannelRates_Raw, bool bApplyCorrectionFor2WayCommunication)
         {
             int iChannelPercent = 0;
@@ -222,8 +245,24 @@
             }
             if (m_iNChannels < 1)
             {
-                System.Diagnostics.Trace.Assert(false);
+                System.Diagnostics.Trace.Assert(false,
+                    String.Format("ScanResults.Update: NumberOfChannels is {0}; it must be set to a value from 1 to {1} first.",
+                        m_iNChannels, MAX_CHANNELS));
                 return 0;
+            }
+            // Checked before any channel is converted, so that a bad array leaves the caller's
+            // rates and the last percents as they were.
+            if (aiChannelRates_Raw == null)
+            {
+                throw new ArgumentNullException("aiChannelRates_Raw",
+                    String.Format("Raw rates for {0} channels are required.", m_iNChannels));
+            }
+            if (aiChannelRates_Raw.Length < m_iNChannels)
+            {
+                throw new ArgumentException(
+                    String.Format("aiChannelRates_Raw has {0} entries but NumberOfChannels is {1}.",
+                        aiChannelRates_Raw.Length, m_iNChannels),
+                    "aiChannelRates_Raw");
             }
 
             float[] adChannelCurrsPercent;
@@ -266,7 +305,9 @@
                     default:
                         // An unknown radio mode asserts and leaves the percent at 0, which the
                         // floor below raises to 1.
-                        System.Diagnostics.Trace.Assert(false);
+                        System.Diagnostics.Trace.Assert(false,
+                            String.Format("ScanResults.Update: no baseline rate for radio mode {0}; the percent of channel {1} falls to the floor of 1.",
+                                DataGlobals.CurrentRadioMode, iIncChannel));
                         break;
                 }//end switch
                 if (bApplyCorrectionFor2WayCommunication)
@@ -305,6 +346,11 @@
                 {
                     // Returning here skips the history, the statistics and the sample count, after
                     // the current percents were already updated.
+                    System.Diagnostics.Trace.TraceError(
+                        String.Format("ScanResults.Update: {0}; the time point is left out of the history and statistics.",
+                            (aoSamples == null)
+                                ? "the smoothing queue returned no samples"
+                                : "the first smoothing sample is null"));
                     return 0;
                 }
                 ((float[])aoSamples[0]).CopyTo(adSample, 0);
@@ -334,7 +380,9 @@
             {
                 // When the queue holds more rows than the window, this asserts and the smoothed
                 // values stay equal to the current percents.
-                System.Diagnostics.Trace.Assert(false);
+                System.Diagnostics.Trace.Assert(false,
+                    String.Format("ScanResults.Update: the smoothing queue holds {0} rows but the window is {1}; percents are not smoothed.",
+                        CircQDataSmoothing.GetCount(), CIRCQ_SMOOTHING_WINDOW_SIZE));
             }
             float[] adChannelCurrsSmoothedPercent = new float[MAX_CHANNELS];
             for (int iIncChannel = 0; (iIncChannel < m_iNChannels); iIncChannel++)
@@ -388,28 +436,47 @@
         /// </summary>
         public int Current(int iWhichChannel)
         {
+            CheckChannel(iWhichChannel);
             return m_aiChannelCurrsSmoothed_Percent[iWhichChannel ];
         }//Current
         
         public int Lowest(int iWhichChannel)
         {
+            CheckChannel(iWhichChannel);
             return m_aiChannelLows_Percent[iWhichChannel ];
         }//Lowest
 
         public int Highest(int iWhichChannel)
         {
+            CheckChannel(iWhichChannel);
             return m_aiChannelHighs_Percent[iWhichChannel ];
         }//Highest
 
         public int Average(int iWhichChannel)
         {
+            CheckChannel(iWhichChannel);
             return m_aiChannelAverages_Percent[iWhichChannel ];
         }//Average
         
         public double StandardDeviation(int iWhichChannel)
         {
+            CheckChannel(iWhichChannel);
             return m_adStandardDeviation[iWhichChannel ];
         }//StandardDeviation
+        
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an index that cannot name a channel. The limit is
+        /// MAX_CHANNELS rather than NumberOfChannels, so channels that are not in use can still be
+        /// read.
+        /// </summary>
+        private static void CheckChannel(int iWhichChannel)
+        {
+            if ((iWhichChannel < 0) || (iWhichChannel >= MAX_CHANNELS))
+            {
+                throw new ArgumentOutOfRangeException("iWhichChannel", iWhichChannel,
+                    String.Format("The channel index must be from 0 to {0}.", MAX_CHANNELS - 1));
+            }
+        }//CheckChannel
         
         /// <summary>
         /// Collects the channel's values from the smoothed history, stopping at the first null row.
